When a client requests several files, one bad file can silently cost it the rest. With file checking on, a pool file that exists but cannot be opened for reading is reported as available, and if starting any transfer fails in the background, every later file in that request is dropped without a trace. Files that cannot be read should come back as unavailable, and a failure to start one file should be traced and leave the others unaffected. Once disposal begins, no further files should be started and new calls should be refused.

RequestFileUpload makes the caller two implicit promises: the returned list names what cannot be served, and everything else is on its way. Both promises are weaker than they look. The list depends on IsLocallyAccessible, which only asks whether a file exists. The sending depends on a background loop that has no error handling at all.

I start with the loop. It runs inside a task that nobody awaits, and it builds a LantavoFileInfo and calls InitiateFileInteraction for each available fingerprint in turn. An exception from either step leaves the foreach, so the fingerprints after it are never tried. The caller already has its answer by then. The exception sits in a task object nobody looks at, and depending on the runtime version it is either swallowed or surfaces much later on the finalizer thread.

The availability check makes this more likely. IsLocallyAccessible returns File.Exists(filePath) inside a try with five catch blocks, but File.Exists does not throw for bad paths or missing rights; it returns false. None of those catch blocks can therefore run, and their messages speak of a FileInfo constructor that is not called. More importantly, a file that is present but held open exclusively, or whose permissions deny reading, still yields true. The method name promises access, and the code establishes only existence.

Take a request for A, B and C with checkFiles true, where all three have pool paths and another process holds B with no sharing. Under the present lines File.Exists is true for each, so the call returns an empty list. The loop initiates A and moves on to B. If B fails at that point, which it probably does as soon as something needs to read it, C is never initiated. The caller believes three files are coming and gets one.

With the new lines the probe on B raises an IOException, which is caught and traced, and the call returns [B]. A and C are initiated in the background. If the caller also passes transferOnlyIfNoUnavailable as true, nothing is sent and it still gets [B], which is the documented meaning of that mode and which the present check fails to honour for a locked file.

The second example is checkFiles false, with B's file deleted from disk. No check happens, so B counts as available and the list is empty both before and after. Today a failure on B ends the loop and loses C. Afterwards B's failure is traced with its path, fingerprint and client, C is initiated, and a closing warning says that 2 of 3 available files were initiated.

For the probe I keep File.Exists as the first step and open a FileStream only if it says yes. A plainly absent file stays the cheap, exception-free case, and an empty, invalid or overlong path still ends in false there. That is why the handlers for ArgumentException, PathTooLongException and NotSupportedException can go. What opening an existing file can realistically raise is an IOException, an UnauthorizedAccessException or a SecurityException, so those are the three I handle, with messages that name the constructor actually used.

The sharing mode of the probe needs some care. I open for reading with FileShare.ReadWrite and FileShare.Delete, so the probe does not refuse a file merely because somebody else has it open for writing, and does not stop another party from deleting it during the brief moment it is open. A stricter mode would report files as unavailable that might well be servable. The looser one can let through a file that the real transfer, if it opens more strictly, still cannot read. I prefer that side, because the per-file handling in the loop covers what the probe misses.

A better check alone would not be enough, and neither would a guarded loop alone. Between the probe and the initiation another client may remove the file, and with checkFiles false there is no probe, so the loop has to survive a failing file. Conversely, a guarded loop without the better probe would still tell the caller that a locked file is on its way. I also considered initiating the files synchronously so failures could join the returned list, but that would make the call wait for every client callback, and the method is clearly meant to return before any interaction starts.

The guard catches Exception rather than a list of types. Elsewhere the handlers are specific, but this is the outermost frame of work nobody observes, and the failure may come from the file, the assistant or the client callback. It sits in a small helper that handles one file and returns whether it worked, which keeps the loop readable. I keep the trace text passed along with the exception constant and put the path into a separate formatted warning as an argument, so a path containing braces cannot upset the formatting.

Surviving failures creates a new obligation around disposal. Today InitiateFileInteraction throws ObjectDisposedException once the manager is disposed, and that happens to end the loop. With each failure caught, a long request would instead grind through every remaining file and trace one exception per file. So the loop looks at _disposed before each file and stops with a single message. Since that read happens on another thread than the write, the field becomes volatile.

For the flag to be useful, it has to be set before the assistant is disposed rather than after. In the present order there is a window in which the assistant is already going away while _disposed is still false, and the loop would keep feeding it files. Setting the flag first closes most of that window. A file already past the check can still run into the disposed assistant, but then the helper traces that one failure and the next pass stops. The visible consequences are that methods testing the flag refuse calls from the moment disposal begins, and that a second Dispose does not retry if the assistant's own Dispose throws.

Some things I leave alone deliberately. A fingerprint without a path is still unavailable, available files are still initiated one after another in request order, and the call still passes null for the detection option and the id callback. A failure that occurs only in the background cannot appear in the returned list, because the method has already returned; the summary now says so. The check costs one extra open per existing file, and only for callers that ask for it.

A test should hold one of three temporary files open with FileShare.None, request all three with checkFiles true, and expect exactly that fingerprint back and initiations for the other two. A second should have the callback manager throw for the first file and assert that the later ones are still initiated. A third should block the first initiation, dispose the manager, release it, and assert that no further file is started. A read-shared file should also be pinned down as available, so nobody tightens the probe by accident.

@@ -5,7 +5,9 @@
  * forwards one step of the transfer (initiate, begin, end, cancel, package) to a client through
  * the callback manager. Client replies and save requests enter through the public Handle methods
  * and are passed to the assistant by interaction id. RequestFileUpload decides which fingerprints
- * can be served and starts those transfers on a background task. Dispose disposes the assistant;
+ * can be served and starts those transfers on a background task, where a file that cannot be
+ * initiated is traced and skipped. Dispose disposes the assistant and keeps that task from
+ * starting further files;
  * after that, RequestFileUpload, InitiateFileInteraction and HandleProcessFileInteractionReply
  * throw ObjectDisposedException.
  */
@@ -28,7 +30,11 @@
         private readonly ILantavoCallbackManager _callbackManager;
         private readonly ILantavoJobManager _jobManager;
 
-        private bool _disposed;
+        /// <summary>
+        /// Volatile, because the background task of RequestFileUpload reads it while another thread
+        /// may be disposing this instance.
+        /// </summary>
+        private volatile bool _disposed;
 
         [Inject]
         [LantavoTraceEntryExit]
@@ -51,10 +57,14 @@
 
         /// <summary>
         /// Returns the fingerprints that cannot be served, while transfers of the available ones
-        /// start asynchronously. For example, take fingerprints A, B and C, where B has no pool
-        /// path and C's file is absent on disk while checkFiles is true. The call returns [B, C].
-        /// If transferOnlyIfNoUnavailable is true, nothing is sent; otherwise A is initiated in the
-        /// background.
+        /// start asynchronously. With checkFiles true, a file must exist and open for reading to
+        /// count as available. For example, take fingerprints A, B, C and D, where B has no pool
+        /// path, C's file is absent on disk and D's file is locked by another process while
+        /// checkFiles is true. The call returns [B, C, D]. If transferOnlyIfNoUnavailable is true,
+        /// nothing is sent; otherwise A is initiated in the background.
+        /// A file whose initiation fails in the background is traced and does not keep the others
+        /// from being initiated. It is missing from the returned list, because the call has
+        /// already returned by then.
         /// </summary>
         [LantavoTraceEntryExit]
         public IEnumerable<string> RequestFileUpload(Guid clientId, Guid? customId, LantavoInteractionCategory uploadCategory, IEnumerable<string> fileFingerprints, bool checkFiles, bool transferOnlyIfNoUnavailable)
@@ -73,8 +83,9 @@
                 // A missing key and a null path both mark the fingerprint as unavailable.
                 if (filePaths.TryGetValue(fileFingerprint, out filePath) && filePath != null)
                 {
-                    // With checkFiles false, the file's existence on disk is not checked, and
-                    // every fingerprint with a path counts as available.
+                    // With checkFiles false, the file on disk is neither looked up nor opened, and
+                    // every fingerprint with a path counts as available. A file that turns out to
+                    // be unusable is then only noticed when its transfer is initiated.
                     if (checkFiles && !IsLocallyAccessible(filePath))
                     {
                         unavailableFingerprints.Add(fileFingerprint);
@@ -99,15 +110,29 @@
             }
             // The task is not awaited, so the method returns before any interaction starts, and
             // errors inside the loop do not reach the caller. Files are initiated one after
-            // another with no interaction-id callback.
+            // another, and each one on its own: a failing file is traced and the next one follows.
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
+                int initiatedCount = 0;
                 foreach (var fileFingerprint in availableFingerprints)
                 {
+                    // After disposal every further file would fail, so the loop ends here instead
+                    // of tracing one exception per remaining file.
+                    if (_disposed)
+                    {
+                        LantavoTracer.TraceInfo("Transfer of remaining files not started due to disposal.");
+                        break;
+                    }
                     // The indexer cannot miss here: only fingerprints that had a non-null path in
                     // filePaths were added to availableFingerprints.
-                    ILantavoFileInfoBasic fileInfo = new LantavoFileInfo(filePaths[fileFingerprint], fileFingerprint);
-                    InitiateFileInteraction(clientId, customId, uploadCategory, fileInfo, null, null);
+                    if (TryInitiateRequestedFile(clientId, customId, uploadCategory, filePaths[fileFingerprint], fileFingerprint))
+                    {
+                        initiatedCount++;
+                    }
+                }
+                if (initiatedCount < availableFingerprints.Count)
+                {
+                    LantavoTracer.TraceWarning("{0} of {1} available files initiated for client {2}.", initiatedCount, availableFingerprints.Count, clientId);
                 }
             });
             return unavailableFingerprints;
@@ -173,8 +198,31 @@
         }
 
         /// <summary>
-        /// Returns true only when File.Exists reports the file. A null path, or any of the caught
-        /// exceptions after it is traced, yields false.
+        /// Initiates the transfer of one requested file, with no detection option and no
+        /// interaction-id callback. Returns false after tracing the exception if that fails.
+        /// </summary>
+        private bool TryInitiateRequestedFile(Guid clientId, Guid? customId, LantavoInteractionCategory uploadCategory, string filePath, string fileFingerprint)
+        {
+            try
+            {
+                ILantavoFileInfoBasic fileInfo = new LantavoFileInfo(filePath, fileFingerprint);
+                InitiateFileInteraction(clientId, customId, uploadCategory, fileInfo, null, null);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Nobody observes the background task, so every kind of failure has to end here.
+                // Otherwise it would go unnoticed and take the remaining files with it.
+                LantavoTracer.TraceExceptionMessageAndType(e, "Initiating the transfer of a requested file failed.");
+                LantavoTracer.TraceWarning("not initiated: {0} {1} for client {2}", filePath, fileFingerprint, clientId);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the file exists and can be opened for reading at this moment. A
+        /// null path, a missing file, or any of the caught exceptions after it is traced, yields
+        /// false.
         /// </summary>
         private static bool IsLocallyAccessible(string filePath)
         {
@@ -184,27 +232,30 @@
             }
             try
             {
-                return File.Exists(filePath);
-            }
-            catch (ArgumentException e)
-            {
-                LantavoTracer.TraceExceptionMessageAndType(e, "FileInfo.Constructor throws an ArgumentException, if the file path is empty or invalid.");
-            }
-            catch (PathTooLongException e)
-            {
-                LantavoTracer.TraceExceptionMessageAndType(e, "FileInfo.Constructor throws a PathTooLongException, if the file path exceed the system-defined maximum length.");
-            }
-            catch (NotSupportedException e)
-            {
-                LantavoTracer.TraceExceptionMessageAndType(e, "FileInfo.Constructor throws a NotSupportedException, if the file path contains a colon in the middle of the string.");
+                // File.Exists does not throw: an empty, invalid or too long path yields false.
+                if (!File.Exists(filePath))
+                {
+                    return false;
+                }
+                // Existence alone does not mean that the file can be sent, so it is opened once and
+                // closed again. The sharing mode accepts files that others are writing and lets
+                // them delete the file meanwhile.
+                using (new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    return true;
+                }
+            }
+            catch (IOException e)
+            {
+                LantavoTracer.TraceExceptionMessageAndType(e, "FileStream.Constructor throws an IOException, if the file is locked or has been removed in the meantime.");
             }
             catch (UnauthorizedAccessException e)
             {
-                LantavoTracer.TraceExceptionMessageAndType(e, "FileInfo.Constructor throws an UnauthorizedAccessException, if the access to the file is denied.");
+                LantavoTracer.TraceExceptionMessageAndType(e, "FileStream.Constructor throws an UnauthorizedAccessException, if the access to the file is denied.");
             }
             catch (System.Security.SecurityException e)
             {
-                LantavoTracer.TraceExceptionMessageAndType(e, "FileInfo.Constructor throws a SecurityException, if the caller does not have the required permission.");
+                LantavoTracer.TraceExceptionMessageAndType(e, "FileStream.Constructor throws a SecurityException, if the caller does not have the required permission.");
             }
             return false;
         }
@@ -253,11 +304,14 @@
         {
             if (!_disposed)
             {
+                // Set before the assistant is disposed: the background task of RequestFileUpload
+                // checks the flag before each file and must not start another one on an assistant
+                // that is going away.
+                _disposed = true;
                 if (disposing && _fileTransferAssistant != null)
                 {
                     _fileTransferAssistant.Dispose();
                 }
-                _disposed = true;
             }
         }
 
